The GetFWSTS block passes as soon as the SUT returns any non-empty firmware status, whatever that status says. A test that needs the firmware to reach a certain state therefore goes green on a status read too early. Let a test set `ExpectedStatus`, one or more texts separated by `;`, all of which must appear in the status, ignoring case. Until they do, the block should keep trying within its present time limit. If they never appear, the result should say which are missing and show the last status read. Tests that leave it unset must behave as today.

The block treats one thing as success: a status that is not null or empty. The check `!string.IsNullOrEmpty(firmwareStatus)` is followed directly by `logger.LogResult(firmwareStatus)` and `return true`. Nothing looks at the content, so the block answers whether a status can be read, and not whether the firmware is in the state the test cares about.

That is a real gap, because the block already has the means to wait. The header comment says attempts repeat every 100 ms for up to 30 seconds or until an abort is requested. Today that patience covers only an unreachable host, a failed remote call or an empty status. A status that is present but premature ends the wait at once, and a test author can then only read the logged text by eye.

I want the expectation to be an optional public property beside `UseWirelessAddress`, since that is how this block already takes a setting from a test. It is a plain string, which a test definition can most likely supply as easily as the existing bool. Left unset it is null, and null has to mean that any non-empty status is accepted, so that existing tests keep their outcome.

The format of the status text is decided elsewhere, so I do not parse it into registers or bit fields. A containment check makes no assumption about layout. Several texts separated by `;` are worth supporting, because a test may care about more than one part of the status and cannot know what stands between them. Case is ignored because hexadecimal digits may be written either way, and the comparison is ordinal so that the machine's culture plays no part.

An alternative is to compare the status once, after the first successful read, and fail straight away on a mismatch. That is simpler, but it turns a firmware that needs two more seconds into a failure and wastes the retry the block already has. Treating a mismatch as one more reason to try again fits the existing structure, and it leaves the time limit and the abort handling alone.

Repeating the read has a consequence for the local state. At present `firmwareStatus` is declared once before the loop, which is harmless because the first non-empty value ends the method. Once a non-matching status can be followed by another attempt, a failed remote call would leave the older text in that variable, and it would be judged again as though it were fresh. I therefore declare it for each attempt, inside the branch that follows a successful ping.

The failure report needs the opposite: a value that outlives the attempt. `lastStatus` holds the latest non-empty status, and a later ping failure or remote error does not clear it. If the SUT answers once with the wrong state and then drops off the network, the result still shows what it last said, which is more use than a claim that nothing could be collected.

I declare `lastStatus` before the outer `try` because the `catch (Exception)` branch also logs a result. If something throws after a non-matching status has been read, the present text, "FWSTS information could not be collected.", would be untrue. Both failure exits therefore go through `DescribeFailure`. It keeps the old text when no status was read, and also when the last status lacks nothing, so an exception in a run without expectations is reported exactly as now.

Take a SUT whose status is "State: Init" on the first read and "State: Ready" on a later one, and a test that needs the second. Under the present lines the first read is logged and the block returns true. With `ExpectedStatus` set to "state: ready", the first read leaves one missing text, so nothing is logged and the block tries again. The later read contains the text regardless of case, so "State: Ready" is logged and the block returns true.

If the same SUT never leaves "State: Init", the loop runs out and the result reads "FWSTS information does not match. Missing: 'state: ready'. Last status read: 'State: Init'", and the block returns false. With the property unset, the same SUT gives what it gives today: the array of expected texts is empty, nothing can be missing, and the first non-empty status passes.

The setting itself has a few awkward forms. Pieces are trimmed and blank ones dropped, so "A; B;" yields two texts, and a value of only separators or spaces behaves as unset. A text cannot itself contain `;`, which seems an acceptable limit. Containment also means that "0x5" is found inside "0x55", so a test has to give enough text to be specific. I prefer that to guessing at word boundaries.

Abort stays silent. The condition after the loop currently combines an empty status with `!AbortPending`. The first half can go, because arriving there without an abort now always means failure, with or without a status. An aborted run still skips that branch and falls through to the last `return false` with no result logged, as the comment above the condition already says.

One cost is that a mismatch leads to further remote calls, where one used to suffice. The block already retries at that pace when the call fails, so I accept it, and only for tests that opt in. What still has to be checked is that the proxy's `FirmwareStatus` is read live each time. If the service caches it between calls, waiting would not help, though the header's description of a refresh before each read suggests it is probably current.

Tests should pin down the unset case first: any non-empty status passes on the first read and is logged unchanged. After that come a match that differs only in case, a mismatch followed by a match, two texts of which only one is present, a mismatch followed by failing remote calls, and an abort during a mismatch. The failing-call case matters most, since it shows that an old status is reported but never judged a second time.

@@ -3,7 +3,8 @@
  * block result. GetFirmwareStatus first requires the configured entity to be exactly a MeEntity
  * and the platform to be in S0. It then pings the SUT's host network address and, once it answers,
  * asks the IMeInfo proxy to refresh its firmware version and platform ID before reading
- * FirmwareStatus. Attempts repeat every 100 ms for up to 30 seconds or until an abort is
+ * FirmwareStatus. When ExpectedStatus is set, a status that lacks any of its texts is not accepted
+ * and is read again. Attempts repeat every 100 ms for up to 30 seconds or until an abort is
  * requested.
  */
 using Intel.PeTS.TDK;
@@ -23,23 +24,32 @@
         private const int Timeout = 30000; //ms
         private const int retryTimeout = 100; //ms
         private const string errMessage = "FWSTS information could not be collected.";
+        private const string mismatchMessage = "FWSTS information does not match. Missing: '{0}'. Last status read: '{1}'";
+        private const char expectedSeparator = ';';
 
         public bool UseWirelessAddress { get; set; }
+
+        /// <summary>
+        /// Texts that must all appear in the firmware status, separated by ';'. Case is ignored.
+        /// When it is not set, any non-empty status is accepted.
+        /// </summary>
+        public string ExpectedStatus { get; set; }
 
         [ConfigMember]
         public ConfigCore.DataStructure.Entiteis.SystemEntity ConfigEntity { get; set; }
 
         public bool Exec(ref Utils.ResultsLog.IResultLogger logger)
         {
-            return GetFirmwareStatus(ref logger, ConfigEntity, this.UseWirelessAddress);
+            return GetFirmwareStatus(ref logger, ConfigEntity, this.UseWirelessAddress, SplitExpectedStatus(this.ExpectedStatus));
         }
 
         /// <summary>
         /// Get Firmware Status
         /// </summary>
         /// <param name="logger">The result logger</param>  
-        /// <returns>true if action succeeded</returns>
-        private bool GetFirmwareStatus(ref IResultLogger logger, ConfigCore.DataStructure.Entiteis.SystemEntity configEntity, bool useWirelessAddress)
+        /// <param name="expectedTexts">Texts the status must contain, empty to accept any status</param>
+        /// <returns>true if a status with all expected texts was read</returns>
+        private bool GetFirmwareStatus(ref IResultLogger logger, ConfigCore.DataStructure.Entiteis.SystemEntity configEntity, bool useWirelessAddress, string[] expectedTexts)
         {
             // GetType equality rejects subclasses of MeEntity as well as other entity types.
             if (configEntity.GetType() != typeof(ConfigMe.DataStructure.Entiteis.MeEntity))
@@ -56,9 +66,10 @@
             // Stays empty when no default host network is configured; the ping target is then an
             // empty address.
             string securityAddress = string.Empty;
+            // Latest non-empty status of any attempt, kept for the failure text.
+            string lastStatus = string.Empty;
             try
             {
-                string firmwareStatus = "";
                 DateTime startTime = DateTime.Now;
                 TimeSpan diff = DateTime.Now - startTime;
                 logger.LogAction("FWSTS Info");
@@ -79,6 +90,9 @@
 
                     if (Pinger.SendPing(securityAddress, Pinger.PingDestination.SystemUnderTest))
                     {
+                        // Starts empty on each attempt, so a failed call never reuses an old status.
+                        string firmwareStatus = "";
+
                         // Errors from the remote call are only written to the log4net log, so a
                         // failed call leads to another attempt.
                         try
@@ -99,8 +113,12 @@
 
                         if (!string.IsNullOrEmpty(firmwareStatus))
                         {
-                            logger.LogResult(firmwareStatus);
-                            return true;
+                            lastStatus = firmwareStatus;
+                            if (GetMissingTexts(firmwareStatus, expectedTexts).Length == 0)
+                            {
+                                logger.LogResult(firmwareStatus);
+                                return true;
+                            }
                         }
                     }
 
@@ -110,21 +128,59 @@
 
                 // When the loop ends by abort, this branch is skipped and the method returns false
                 // at the end without logging a result.
-                if (string.IsNullOrEmpty(firmwareStatus) && !AbortPending)
+                if (!AbortPending)
                 {
-                    logger.LogResult(errMessage);
+                    logger.LogResult(DescribeFailure(lastStatus, expectedTexts));
                     return false;
                 }
 
             }
             catch (Exception)
             {
-                // Any exception outside the inner try fails the block with the same message.
-                logger.LogResult(errMessage);
+                // Any exception outside the inner try fails the block, described in the same way.
+                logger.LogResult(DescribeFailure(lastStatus, expectedTexts));
                 return false;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Split the expected status setting into the texts to look for
+        /// </summary>
+        /// <param name="expectedStatus">The setting, may be null</param>
+        /// <returns>The trimmed texts without blank ones</returns>
+        private static string[] SplitExpectedStatus(string expectedStatus)
+        {
+            return (expectedStatus ?? string.Empty)
+                .Split(expectedSeparator)
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Find the expected texts that the status does not contain, ignoring case
+        /// </summary>
+        private static string[] GetMissingTexts(string status, string[] expectedTexts)
+        {
+            return expectedTexts
+                .Where(text => status.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the result text for a block that fails
+        /// </summary>
+        private static string DescribeFailure(string lastStatus, string[] expectedTexts)
+        {
+            string[] missingTexts = GetMissingTexts(lastStatus, expectedTexts);
+
+            // Without a status, or with nothing missing from it, the mismatch text would be wrong.
+            if (lastStatus.Length == 0 || missingTexts.Length == 0)
+                return errMessage;
+
+            return string.Format(mismatchMessage, string.Join("; ", missingTexts), lastStatus);
+        }
     }
 }
